RectTweenFadeIn and RectTweenFadeHeaderBarIn each carry their own copy of the same TweenAlpha setup, with the same target, curve, duration, delay and restart. The only real difference is that the general fade-in starts from zero. Two copies can drift apart when one is tuned and the other is forgotten. There should be one fade-in setup, and both methods must behave exactly as they do today.

Today RectTweenFadeIn activates the object, sets rect.alpha to 0, and then builds a TweenAlpha by hand. It fetches or adds the component, sets from 0, to 1, the shared curve, duration and delay 0, and then calls ResetToBeginning and PlayForward. RectTweenFadeHeaderBarIn, right below it, does the same activation and the same component setup. The one difference is that it sets from to rect.alpha, so a partly visible bar carries on upward. The two method bodies are about fifteen lines each and line up setting for setting. The cause is plain copy-and-adjust: the general fade-in was written as a special case of "fade from wherever alpha is now" without saying so.

The header version is the more general one. If alpha has just been set to 0, then "from the current alpha" is "from 0". So RectTweenFadeIn can keep its activation and its zeroing and then hand the rest to RectTweenFadeHeaderBarIn. I prefer this to a new private helper that takes a start value. A helper would add a third method that both public ones forward to, while the header method already is that helper in everything but name. Going the other way does not work: the header method cannot call RectTweenFadeIn, because that would zero the alpha it needs to keep. Both public names and signatures stay, so FadeIn callers get the same tween.

The order of operations stays the same. RectTweenFadeIn still activates first and zeroes second, so nothing shows at its old alpha in between. The call into the header method then calls SetActive(true) a second time. That call is a no-op because the object is already active. The one assumption is that rect.alpha reads back the 0 just assigned. That is probably true for NGUI widgets and panels, whose alpha property stores and returns the value it was given, but it is worth checking for any custom UIRect in use. The comment about ResetToBeginning moves into the header method and now talks about the start value instead of 0. The header method's comment also gains a note that RectTweenFadeIn zeroes alpha before calling it.

For example, take a widget sitting at alpha 0.4 whose TweenAlpha already played to its end. Today RectTweenFadeIn leaves it active at alpha 0, with a tween from 0 to 1 over duration (0.5 by default) and delay 0, restarted from the beginning. After the change, alpha is still set to 0 first, the header method reads 0 as from, and the resulting tween is again 0 to 1 over 0.5 with delay 0, restarted. RectTweenFadeHeaderBarIn on the same widget still tweens 0.4 to 1, because its own lines keep the same settings.

A test should call RectTweenFadeIn on an inactive object with alpha 0.4 and a TweenAlpha already finished. It should then assert that the object is active, that from is 0, to is 1, delay is 0 and duration equals the manager's duration, and that the tween has restarted. A second case should pin RectTweenFadeHeaderBarIn starting from the prior alpha, so the shared path keeps serving both.

@@ -353,41 +353,31 @@
             
             rect.alpha = 0.0f;
 
+            // The rest is the header bar fade, which starts from the current alpha, here the 0
+            // set just above, so both fade-ins share one set of tweener settings.
+            RectTweenFadeHeaderBarIn(rect);
+        }
+
+        public void RectTweenFadeHeaderBarIn(UIRect rect)
+        {
+            rect.gameObject.SetActive(true);
+
             TweenAlpha tweenAlpha = rect.gameObject.GetComponent<TweenAlpha>();
             if (tweenAlpha == null)
             {
                 tweenAlpha = rect.gameObject.AddComponent<TweenAlpha>();
             }
             {
-                tweenAlpha.from = 0.0f;
-                tweenAlpha.to = 1.0f;
-                tweenAlpha.animationCurve = animationCurve;
-                tweenAlpha.duration = duration;
-                tweenAlpha.delay = 0.0f;
-                // ResetToBeginning restarts the tween from 0 even if this component already played
-                // to its end before.
-                tweenAlpha.ResetToBeginning();
-                tweenAlpha.PlayForward();
-            }
-        }
-
-        public void RectTweenFadeHeaderBarIn(UIRect rect)
-        {
-            rect.gameObject.SetActive(true);
-
-            TweenAlpha tweenAlpha = rect.gameObject.GetComponent<TweenAlpha>();
-            if (tweenAlpha == null)
-            {
-                tweenAlpha = rect.gameObject.AddComponent<TweenAlpha>();
-            }
-            {
                 // Starting from the current alpha lets a partly visible bar continue upward, for
-                // example from 0.4 to 1, instead of jumping back to 0.
+                // example from 0.4 to 1, instead of jumping back to 0. RectTweenFadeIn zeroes
+                // alpha before calling this, so its fade always runs from 0 to 1.
                 tweenAlpha.from = rect.alpha;
                 tweenAlpha.to = 1.0f;
                 tweenAlpha.animationCurve = animationCurve;
                 tweenAlpha.duration = duration;
                 tweenAlpha.delay = 0.0f;
+                // ResetToBeginning restarts the tween from its start value even if this component
+                // already played to its end before.
                 tweenAlpha.ResetToBeginning();
                 tweenAlpha.PlayForward();
             }
